Saving an absence request closes the dialog without leaving any diagnostic record, and an employee choice reported by the lookup control vanishes silently. Support needs traces of both, identifying requests by number only, so that lost or failed requests can be followed up. Dialog behaviour must stay unchanged.

The save handler calls Speichern on the model and then closes the window without checking a result. If a request later turns out to be missing, nothing from this window tells me whether the button was pressed, which request was involved, or whether the call ended in an exception. The handler for MitarbeiterChoosen is equally quiet: it copies e.Mitarbeiter into a local and does nothing more with it, so an event that arrives here leaves no sign.

I want records at exactly these two points. For saving, I take the request number before the call and again after it, since a number is the one identifier that says which request was meant without writing personal absence details into the message. A missing request counts as 0, so the message never has an empty gap. I use Trace from the standard library because it needs no setup here and leaves the choice of listener to the application. Making the window react to a save result would be a different change, as it would alter what the user experiences.

An exception from Speichern is traced as an error and rethrown with a bare throw, so it travels on as it does now and Close is still not reached. The exception text is written in full, so I should check that the model puts no personal data into it. If Speichern hands work to the background, the second number may be read too early; that still has to be checked in the model. For the lookup event I record only whether an employee was present, never who it was.

With request 42 open, saving today writes nothing; afterwards one line gives 42 as the number before and, if the model keeps it, 42 after. With no request object, the number before is 0. A test with a trace listener should pin down one information entry and a closed window on success, and one error entry, the same exception and no close on failure.

@@ -12,6 +12,7 @@
 using drateTro.TelerikExtensions;
 using drateTro.UserControls;
 using privoRo.Lohn;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
@@ -86,8 +87,21 @@
 
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
+			// The traces identify the request by its number only; 0 stands for a request without one.
+			var lfdNrVorher = _model.AktAntragFehlzeit?.FehlzeitenAntragFehlzeitLfdNr ?? 0;
+			try
+			{
+				_model.Speichern();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError($"{nameof(DlgPersonalakteAntragFehlzeitEdit)}: Speichern failed, request number {lfdNrVorher}: {ex}");
+				throw;
+			}
+			var lfdNrNachher = _model.AktAntragFehlzeit?.FehlzeitenAntragFehlzeitLfdNr ?? 0;
+			Trace.TraceInformation($"{nameof(DlgPersonalakteAntragFehlzeitEdit)}: Speichern returned, request number before {lfdNrVorher}, after {lfdNrNachher}");
+
 			// The window closes after Speichern without checking a result.
-			_model.Speichern();
 			Close();
 		}
 
@@ -96,6 +110,8 @@
 			if(e != null)
 			{
                 DataLohnMitarbeiterlisteEnterprise? mitarbeiter = e.Mitarbeiter;
+				// This handler does not pass the choice on, so at least its arrival is traced.
+				Trace.TraceInformation($"{nameof(DlgPersonalakteAntragFehlzeitEdit)}: MitarbeiterChoosen received, employee present {mitarbeiter != null}, not processed by this handler");
 			}
 		}
 
